Profile edits made while the device is offline are silently thrown away. Saving personal details, the cover letter, the personal statement, the contact preference, education, experience or skills does nothing at all without a connection, and nothing tells the user. The user believes the change is saved and loses it.

Each of these section changes should be kept on the device while offline. Only the latest change per section needs to be kept. It should be sent once the app is connected again, at the latest the next time the profile is fetched, and the cached profile and listeners should then be updated as for a normal save.

Today every section save (SavePersonalDetails, SaveCoverLetter, SavePersonalStatement, SaveContactPreference, SaveEducation, SaveExperience, SaveSkills) has the same shape. It checks App.Client.IsConnected. If connected, it sends the value through ApiService.Execute on the UserInitiated queue, takes response?.Profile or falls back to LoadProfile, and writes the result with SaveProfile, which raises ProfileUpdated. There is no else branch. When offline, the method simply returns a completed task. The argument the caller passed is dropped and nothing is written to the cache, so nothing is left to recover the change from later. The file header even states this as the rule: "When offline, the save methods do nothing".

That is the gap. This class exists to keep the profile in step between the server and the local secure cache. Keeping it in step across a period without a connection is exactly its job, yet the offline case is handled by forgetting the user's input.

The fix I want is a small per-section outbox in the same BlobCache.Secure store the class already uses. Each of the seven sections gets its own fixed cache key, held in private constants such as PendingCoverLetterKey. When a section save runs offline, it stores the argument under that key with InsertObject. A second offline save of the same section overwrites the first, so each section holds at most its latest intended value. That matches how these endpoints behave: each one replaces a whole section (a full list of skills, the whole cover letter) rather than applying an increment, so replaying only the last value gives the same server state as replaying all of them.

I considered patching the cached Profile locally while offline, the way SaveNotificationJobAlert patches AlertFrequency. For these sections that would mean mapping PersonalDetails, EducationDto lists and the rest onto Profile fields by hand. The server currently does that mapping, and the class relies on it by taking response.Profile as the truth. Duplicating it on the client risks drift. So offline saves leave the cached profile and ProfileUpdated untouched. Listeners keep seeing the last confirmed profile until the change has actually reached the server, and the usual SaveProfile path raises the event then.

For sending, I add a public SendPendingChanges that returns at once when offline. Otherwise it goes through the seven keys in a fixed order. For each entry it finds, it calls the public save method for that section with the stored value. Reusing the public methods instead of writing seven new send helpers keeps the send, fallback and SaveProfile logic in one place per section. It also gives a useful property for free. If the connection drops between the check in SendPendingChanges and the call, the save method takes its offline branch and stores the same value again, so nothing is lost. There is no recursion, because the save methods never call SendPendingChanges.

The connected branch of each save method also has to change. After a successful live send and SaveProfile, it invalidates its own pending key. Without that, an older offline value could be replayed later and overwrite a newer change the user made online. The invalidate happens after SaveProfile, so while the request is in flight the older pending value is still there. That only matters if the call throws, and in that case the older value surviving is the safer outcome.

Reading the pending entry needs care. LoadProfile uses Catch(Observable.Return<Profile>(null)), but that only works for reference types. I do not want to assume that ContactPreference is a class. So the generic helper awaits GetObject<T> inside a try and treats any exception as "nothing pending", which is the same policy LoadProfile states in its comment. A separate found flag, rather than a null check, decides whether to send. That way a legitimately stored null (for example SaveCoverLetter(null) offline) is still replayed exactly as it would have been sent online. KeyNotFoundException for a never-written key is the common case this covers. Unlike the profile key, pending writes and invalidations are awaited, because the offline save should not report completion before the value is actually stored.

Where should the flush be triggered? GetProfile is the natural point, because it is how the app refreshes the profile from the server. I call SendPendingChanges at its start, before GetProfileRemoteAsync. When offline, SendPendingChanges returns immediately and GetProfileRemoteAsync returns null as before, so the documented offline behaviour of GetProfile still holds. When online, the pending changes are sent first and then the profile is fetched, so the final cached copy already reflects them. The GetProfile summary has to say that a connected call may now raise ProfileUpdated once per sent section before the fetch. SendPendingChanges is public so that a connectivity handler elsewhere can call it as soon as the device comes back. ApiService.Profile exposes the concrete ProfileService, so such a caller can reach the method without any change to the interface.

One consequence is that sends from SendPendingChanges always go through the UserInitiated queue, even when GetProfile was called with Speculative or Background. The save methods hard-code UserInitiated, and I prefer not to invent new queue calls on ApiService for this. The volume is at most seven requests, and only after an offline period.

A worked example shows the difference. Offline, the user calls SaveCoverLetter("Dear team"). Today the method returns and the text is gone. Afterwards the cache holds only the old profile, and the next GetProfile(Priority.Background) brings back the server's old cover letter. With the change, the key "pendingCoverLetter" holds "Dear team" and no event fires. On the next connected GetProfile(Priority.Background), SendPendingChanges finds the entry and calls SaveCoverLetter("Dear team"). That sends it, saves the returned profile, raises ProfileUpdated and invalidates the key. Then the profile fetch runs as before.

A second example covers supersession. Offline SaveSkills(listA), then offline SaveSkills(listB), leaves only listB under "pendingSkills". If the user is back online and calls SaveSkills(listC) before any flush, listC is sent, the key is invalidated, and listB is never sent. Today listA and listB would simply be lost, and listC would be sent the same way.

Some edges I accept. UploadProfile, SaveNotificationJobAlert and the CV and photo uploads keep their current offline behaviour. They are not section replacements, or they already return a result the caller acts on, so the header must say that only the section saves are kept. A whole-profile UploadProfile does not clear pending section changes, so a later flush can overwrite those sections on the server. That follows from treating the offline change as the user's later intent. An entry that exists but cannot be deserialised is treated as absent and stays in place. That costs a cheap read per flush and nothing else. The sections are flushed in a fixed order, not in the order the user edited them. The sections are independent endpoints, so that order does not matter.

The header comment must be corrected to describe the kept changes, and the SavePersonalDetails summary must say what happens in both branches. The remaining section methods share that behaviour through the header and the comments next to the new branches. A test should pin down five things. An offline save produces exactly one pending entry per section and no ProfileUpdated event. A second offline save replaces the first. A connected GetProfile calls Execute once per pending section before the profile fetch and leaves the keys invalidated. A connected save clears an older pending value for its section. A stored null for the cover letter is still sent.

@@ -4,8 +4,12 @@
  * profile back to the cache through SaveProfile, using the profile the server returned, or the
  * cached copy when the response carries none. Within this class SaveProfile is the only method
  * that writes the cache key, and it raises ProfileUpdated after each write. LoadProfile reads the
- * same key and yields null when the read fails. When offline, the save methods do nothing, and the
- * request methods return null or a new, empty response object.
+ * same key and yields null when the read fails. When offline, the section save methods (personal
+ * details, cover letter, personal statement, contact preference, education, experience, skills)
+ * keep the latest change for each section in the cache under a key of its own, without touching
+ * the cached profile; SendPendingChanges sends those kept changes once the device is connected,
+ * and GetProfile calls it first. The other save methods do nothing when offline, and the request
+ * methods return null or a new, empty response object.
  */
 using System;
 using System.Net;
@@ -34,6 +38,18 @@
         /// </summary>
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// Cache keys holding the latest change made to each section while offline. Each section
+        /// keeps at most one entry, so a newer offline change replaces an older one.
+        /// </summary>
+        private const string PendingPersonalDetailsKey = "pendingPersonalDetails";
+        private const string PendingCoverLetterKey = "pendingCoverLetter";
+        private const string PendingPersonalStatementKey = "pendingPersonalStatement";
+        private const string PendingContactPreferenceKey = "pendingContactPreference";
+        private const string PendingEducationKey = "pendingEducation";
+        private const string PendingExperienceKey = "pendingExperience";
+        private const string PendingSkillsKey = "pendingSkills";
+
         public ProfileService()
         {
 
@@ -47,12 +63,16 @@
         public event ProfileUpdateHandler ProfileUpdated;
 
         /// <summary>
-        /// The cache and listeners are touched only when a response with a non-null Profile
+        /// When online, section changes kept while offline are sent first, each through its save
+        /// method on the UserInitiated queue, and each of those saves raises ProfileUpdated. After
+        /// that, the cache and listeners are touched only when a response with a non-null Profile
         /// arrives. When offline or when the server sends no profile, the cached copy stays as it
         /// was and no event fires.
         /// </summary>
         public async Task GetProfile(Priority priority)
         {
+            await SendPendingChanges();
+
             ProfileResponse response = await GetProfileRemoteAsync(priority);
 
             if (response != null && response.Profile != null)
@@ -164,8 +184,11 @@
         }
 
         /// <summary>
-        /// Follows the same steps as UploadProfile: send the change, prefer the returned profile,
-        /// fall back to the cached one, then save and notify.
+        /// When online, follows the same steps as UploadProfile: send the change, prefer the
+        /// returned profile, fall back to the cached one, then save and notify. Any older change
+        /// to the same section kept while offline is then dropped. When offline, the change is kept
+        /// in the cache, replacing any earlier one, and is sent by SendPendingChanges later. The
+        /// other section save methods behave the same way.
         /// </summary>
         public async Task SavePersonalDetails(PersonalDetails details)
         {
@@ -186,6 +209,13 @@
                 Profile updatedProfile = remoteProfile;
 
                 await SaveProfile(updatedProfile);
+
+                // This change supersedes any older one kept while offline.
+                await ClearPendingChange<PersonalDetails>(PendingPersonalDetailsKey);
+            }
+            else
+            {
+                await QueuePendingChange(PendingPersonalDetailsKey, details);
             }
         }
 
@@ -208,6 +238,13 @@
                 Profile updatedProfile = remoteProfile;
 
                 await SaveProfile(updatedProfile);
+
+                // This change supersedes any older one kept while offline.
+                await ClearPendingChange<string>(PendingCoverLetterKey);
+            }
+            else
+            {
+                await QueuePendingChange(PendingCoverLetterKey, coverLetter);
             }
         }
 
@@ -230,6 +267,13 @@
                 Profile updatedProfile = remoteProfile;
 
                 await SaveProfile(updatedProfile);
+
+                // This change supersedes any older one kept while offline.
+                await ClearPendingChange<string>(PendingPersonalStatementKey);
+            }
+            else
+            {
+                await QueuePendingChange(PendingPersonalStatementKey, personalStatement);
             }
         }
 
@@ -252,6 +296,13 @@
                 Profile updatedProfile = remoteProfile;
 
                 await SaveProfile(updatedProfile);
+
+                // This change supersedes any older one kept while offline.
+                await ClearPendingChange<ContactPreference>(PendingContactPreferenceKey);
+            }
+            else
+            {
+                await QueuePendingChange(PendingContactPreferenceKey, preference);
             }
         }
 
@@ -274,6 +325,13 @@
                 Profile updatedProfile = remoteProfile;
 
                 await SaveProfile(updatedProfile);
+
+                // This change supersedes any older one kept while offline.
+                await ClearPendingChange<List<EducationDto>>(PendingEducationKey);
+            }
+            else
+            {
+                await QueuePendingChange(PendingEducationKey, education);
             }
         }
 
@@ -334,6 +392,13 @@
                 Profile updatedProfile = remoteProfile;
 
                 await SaveProfile(updatedProfile);
+
+                // This change supersedes any older one kept while offline.
+                await ClearPendingChange<List<Experience>>(PendingExperienceKey);
+            }
+            else
+            {
+                await QueuePendingChange(PendingExperienceKey, experience);
             }
         }
 
@@ -356,6 +421,13 @@
                 Profile updatedProfile = remoteProfile;
 
                 await SaveProfile(updatedProfile);
+
+                // This change supersedes any older one kept while offline.
+                await ClearPendingChange<List<Skill>>(PendingSkillsKey);
+            }
+            else
+            {
+                await QueuePendingChange(PendingSkillsKey, skills);
             }
         }
 
@@ -435,5 +507,60 @@
 
             return profile;
         }
+
+        /// <summary>
+        /// Sends every section change kept while offline through that section's save method, which
+        /// saves the returned profile, raises ProfileUpdated and drops the kept change. Does nothing
+        /// when offline. If the connection drops part way, the save method keeps the change again,
+        /// so it is not lost.
+        /// </summary>
+        public async Task SendPendingChanges()
+        {
+            if (!App.Client.IsConnected)
+            {
+                return;
+            }
+
+            await SendPendingChange<PersonalDetails>(PendingPersonalDetailsKey, SavePersonalDetails);
+            await SendPendingChange<string>(PendingCoverLetterKey, SaveCoverLetter);
+            await SendPendingChange<string>(PendingPersonalStatementKey, SavePersonalStatement);
+            await SendPendingChange<ContactPreference>(PendingContactPreferenceKey, SaveContactPreference);
+            await SendPendingChange<List<EducationDto>>(PendingEducationKey, SaveEducation);
+            await SendPendingChange<List<Experience>>(PendingExperienceKey, SaveExperience);
+            await SendPendingChange<List<Skill>>(PendingSkillsKey, SaveSkills);
+        }
+
+        private async Task SendPendingChange<T>(string key, Func<T, Task> save)
+        {
+            T pending = default(T);
+            bool found = false;
+
+            try
+            {
+                pending = await BlobCache.Secure.GetObject<T>(key);
+                found = true;
+            }
+            catch (Exception)
+            {
+                // As in LoadProfile, any error from the read, such as a key that was never
+                // written, means there is nothing pending for this section.
+            }
+
+            // A kept null is still a change the user made, so presence decides, not the value.
+            if (found)
+            {
+                await save(pending);
+            }
+        }
+
+        private async Task QueuePendingChange<T>(string key, T change)
+        {
+            await BlobCache.Secure.InsertObject<T>(key, change);
+        }
+
+        private async Task ClearPendingChange<T>(string key)
+        {
+            await BlobCache.Secure.InvalidateObject<T>(key);
+        }
     }
 }
